Copying one full-gasket ring-type flange window onto another always overwrites the target's figure choice and its bolt circle, appendix and enforce check boxes. Someone comparing the same flange under a different figure must set them again after each copy. Let a caller copy the dimensions and bolting alone, with existing copies behaving as before.

The constructor takes a target and a source window and writes every input across without condition. The dimensions, bolt count and bolt look-up text describe the flange itself, while the three figure radio buttons and the three check boxes describe how it is to be treated. A user who wants the same flange under another figure needs the first group and not the second, and today there is no way to ask for that.

I put the choice on the constructor as a trailing boolean, copyFigureAndOptions, that defaults to true. The whole copy happens in the constructor, so there is no later moment at which a property could steer it. The class carries no public modifier, so its callers sit in the same assembly and are compiled together with it; a call with two arguments still compiles and copies everything. Having the caller save and restore six Checked states around the copy would also work, but it would fire the target's change handlers twice for values nobody wanted changed.

Take a source with rdFig3a and chAppendix checked, and a target with rdFig4b checked and chAppendix clear. Under the present lines the target ends on rdFig3a with chAppendix checked, and the new lines give the same when the argument is omitted or true. With false, none of the six Checked properties is written, so rdFig4b stays selected and chAppendix stays clear, while txtFlgOD_L and numBolts.Value still take the source's values. The figure buttons have to be skipped as a group, because copying only some of them could leave a choice that matches neither window.

One limit remains: the text and bolt writes still fire the target's handlers. If one of those handlers sets a check box itself, that still happens, which has to be checked in the window. For that reason the header comment should promise only that this copy does not write the figure choice and options. The write order stays as it is, with the figure and options last. A test should pin down the two-argument copy, the false case with differing figures and check boxes, and that the bolt count arrives in both.

@@ -1,14 +1,16 @@
 /*
  * Copies the inputs of one full-gasket ring-type flange window onto another window of the same
  * type, all in the constructor. Text fields are copied as raw strings with no parsing. The bolt
- * count is copied as a numeric Value and the figure choice and options as Checked states. Change
- * handlers on the target fire for each value that differs.
+ * count is copied as a numeric Value and the figure choice and options as Checked states. Passing
+ * false for copyFigureAndOptions copies the dimensions and bolting only, and the figure choice
+ * and options are then not written. Change handlers on the target fire for each copied value that
+ * differs.
  */
 namespace SubWindows
 {
     class CopyAppendix2RingTypeFullGasketWin
     {
-        public CopyAppendix2RingTypeFullGasketWin(Appendix2RingTypeFullGasketWin tgAppendix2RingTypeFullGasketWin, Appendix2RingTypeFullGasketWin srAppendix2RingTypeFullGasketWin)
+        public CopyAppendix2RingTypeFullGasketWin(Appendix2RingTypeFullGasketWin tgAppendix2RingTypeFullGasketWin, Appendix2RingTypeFullGasketWin srAppendix2RingTypeFullGasketWin, bool copyFigureAndOptions = true)
         {
             tgAppendix2RingTypeFullGasketWin.txtFlgOD_L.Text = srAppendix2RingTypeFullGasketWin.txtFlgOD_L.Text;
             tgAppendix2RingTypeFullGasketWin.txtAttachedID_L.Text = srAppendix2RingTypeFullGasketWin.txtAttachedID_L.Text;
@@ -22,15 +24,18 @@
             // Minimum to Maximum range.
             tgAppendix2RingTypeFullGasketWin.numBolts.Value = srAppendix2RingTypeFullGasketWin.numBolts.Value;
             tgAppendix2RingTypeFullGasketWin.btnBoltLookUp.Text = srAppendix2RingTypeFullGasketWin.btnBoltLookUp.Text;
-            // Writing true to one auto-checking radio button clears its container siblings, and
-            // writing false selects nothing. Copying all three figure buttons therefore reproduces
-            // the source's single choice.
-            tgAppendix2RingTypeFullGasketWin.rdFig3a.Checked = srAppendix2RingTypeFullGasketWin.rdFig3a.Checked;
-            tgAppendix2RingTypeFullGasketWin.rdFig4a.Checked = srAppendix2RingTypeFullGasketWin.rdFig4a.Checked;
-            tgAppendix2RingTypeFullGasketWin.rdFig4b.Checked = srAppendix2RingTypeFullGasketWin.rdFig4b.Checked;
-            tgAppendix2RingTypeFullGasketWin.chBoltCircle.Checked = srAppendix2RingTypeFullGasketWin.chBoltCircle.Checked;
-            tgAppendix2RingTypeFullGasketWin.chAppendix.Checked = srAppendix2RingTypeFullGasketWin.chAppendix.Checked;
-            tgAppendix2RingTypeFullGasketWin.chEnforce.Checked = srAppendix2RingTypeFullGasketWin.chEnforce.Checked;
+            if (copyFigureAndOptions)
+            {
+                // Writing true to one auto-checking radio button clears its container siblings, and
+                // writing false selects nothing. Copying all three figure buttons therefore reproduces
+                // the source's single choice.
+                tgAppendix2RingTypeFullGasketWin.rdFig3a.Checked = srAppendix2RingTypeFullGasketWin.rdFig3a.Checked;
+                tgAppendix2RingTypeFullGasketWin.rdFig4a.Checked = srAppendix2RingTypeFullGasketWin.rdFig4a.Checked;
+                tgAppendix2RingTypeFullGasketWin.rdFig4b.Checked = srAppendix2RingTypeFullGasketWin.rdFig4b.Checked;
+                tgAppendix2RingTypeFullGasketWin.chBoltCircle.Checked = srAppendix2RingTypeFullGasketWin.chBoltCircle.Checked;
+                tgAppendix2RingTypeFullGasketWin.chAppendix.Checked = srAppendix2RingTypeFullGasketWin.chAppendix.Checked;
+                tgAppendix2RingTypeFullGasketWin.chEnforce.Checked = srAppendix2RingTypeFullGasketWin.chEnforce.Checked;
+            }
         }
     }
 }
